Once a conflict on a compare event is resolved, every trace of it is gone. The event then looks exactly like one that never conflicted, so nothing can say what was settled, and if the chosen resolution falls through the conflict cannot be put back without rebuilding its details from scratch. A compare event should remember the conflict that was last resolved and allow it to be made open again with the same details. A newly set conflict outcome should replace the remembered one. Conflict status must always agree with the conflict details, and existing callers should see no difference.

The root of this is ResolveConflict. It sets IsConflict to false and ConflictTypes to null, and that is all it does. The EventConflict held until then is dropped, and no other member keeps it. After the call, an event that went through a conflict has the same IsConflict and ConflictTypes as one built from a bare Event, so the settled conflict can be neither described nor restored.

That matters because resolving is a decision, not the completed work. The directory handlers call SetConflict with a fresh EventConflict when Force is off, and the executor can report a handler's compare event with a Failed result. If something resolves a conflict and the follow-up then fails, the natural step is to return the event to its conflicted state, and today the caller must have kept its own reference to the details to do so. I have not confirmed which callers would do this first, but the state belongs on this type, which already owns the transition.

There is a second awkwardness in the way. IsConflict is a stored flag, although it is meant to follow from ConflictTypes. The same line, testing ConflictTypes against null and assigning false or true, sits in two constructors and both SetConflict overloads, and ResolveConflict resets the flag by hand. Another transition would mean one more place to keep in step. I would rather make IsConflict a computed property that returns whether ConflictTypes is non-null. It gives the same answer in every existing path, and the two can no longer disagree. The setter is private, so no outside code assigns it.

For the memory itself I add ResolvedConflict, with a private setter. ResolveConflict moves the open conflict there and clears ConflictTypes; a new ReopenConflict moves it back and reports through its return value whether there was anything to reopen. The alternative is to leave ConflictTypes filled after resolving and only flip a flag. That would break the rule that IsConflict is true exactly when ConflictTypes is non-null, and any code that tests ConflictTypes for null would start treating resolved events as conflicted. A full history list is also possible, but nothing here calls for more than the last settled conflict.

The transitions keep at most one of the two properties non-null. Take an event whose ConflictTypes holds a conflict c. Under the present lines, ResolveConflict leaves IsConflict false and ConflictTypes null, and c is unreachable from the event. Under the new ones IsConflict and ConflictTypes read the same, but ResolvedConflict is c. Calling ReopenConflict then returns true, ConflictTypes is c again, the very same instance, IsConflict is true, and ResolvedConflict is null.

Repeated and empty calls need care. If ResolveConflict simply copied ConflictTypes across, a second call would overwrite the remembered conflict with null. So it returns early when no conflict is open, which leaves the record intact. On an event that never conflicted, ResolveConflict is still harmless, and ReopenConflict returns false and changes nothing. The same false comes back when a conflict is already open, because an open conflict implies that ResolvedConflict is null.

SetConflict replaces the outcome, so it also forgets the resolved one. Otherwise an event could carry a new open conflict d next to an older settled c, and reopening would silently swap d for c. Passing null to the EventConflict overload is possible today and yields IsConflict false; it still does, and it clears the record too, since it states a new outcome of no conflict. The overload taking a local and a remote Event now builds the EventConflict and hands it to the other overload, so this rule lives in one place.

Negotiate and Force stay out of all this. ResolveConflict does not touch them now, and reopening should not either. Force has a public setter, so a caller that sets it while resolving has to reset it before trying again. The handlers expose their event as ICompareEvent, and the new members exist only on the class, so code holding the interface would need it extended before it could use them; that can follow separately. The comments that describe IsConflict as recomputed or as keeping its default also need rewording, because it is no longer stored.

Tests should pin the round trip: construct with a conflict, resolve, check that ResolvedConflict is the same instance and IsConflict is false, then reopen and check that the instance is back in ConflictTypes. Further cases should resolve twice and still be able to reopen, get false from ReopenConflict on an event without any conflict, and confirm that SetConflict after a resolve, with a value or with null, leaves nothing to reopen.

@@ -1,8 +1,9 @@
 /*
  * Wraps a database Event with its comparison outcome: conflict details, negotiate and force flags,
  * and a case-sensitivity flag. IsConflict is derived from ConflictTypes and is true only when
- * ConflictTypes is non-null. Every setter of ConflictTypes recomputes it, and ResolveConflict
- * clears both together.
+ * ConflictTypes is non-null. ResolveConflict moves the open conflict to ResolvedConflict and
+ * ReopenConflict moves it back, so at most one of the two is set at any time. SetConflict
+ * starts over with a new outcome and forgets the resolved one.
  */
 using System;
 using SyncLib.DB.Models;
@@ -13,13 +14,18 @@
     public class CompareEvent : ICompareEvent
     {
         public Event Event { get; private set; }
-        public Boolean IsConflict { get; private set; }
+        public Boolean IsConflict { get { return this.ConflictTypes != null; } }
         public Boolean Negotiate { get; private set; }
         public Boolean Force { get; set; }
         public EventConflict ConflictTypes { get; private set; }
+        /// <summary>
+        /// The conflict last settled by ResolveConflict. Null if none was settled, or if it has
+        /// been reopened or replaced by a new outcome since.
+        /// </summary>
+        public EventConflict ResolvedConflict { get; private set; }
         public bool IncompatibleCaseSensitivity { get; private set; }
         /// <summary>
-        /// No conflict data is given, so IsConflict keeps its default of false.
+        /// No conflict data is given, so ConflictTypes is null and IsConflict is false.
         /// </summary>
         public CompareEvent(Event evnt)
         {
@@ -33,37 +39,60 @@
             this.Event = evnt;
             this.Negotiate = negotiate;
             this.ConflictTypes = conflictTypes;
-            this.IsConflict = this.ConflictTypes == null ? false : true;
         }
 
         /// <summary>
-        /// Copies negotiate and conflict data from a prior comparison result, recomputing
-        /// IsConflict from them rather than copying it.
+        /// Copies negotiate and conflict data from a prior comparison result. IsConflict
+        /// follows from the copied conflict data.
         /// </summary>
         public CompareEvent(Event evnt, ICompareInfo compareInfo)
         {
             this.Event = evnt;
             this.Negotiate = compareInfo.Negotiate;
             this.ConflictTypes = compareInfo.ConflictTypes;
-            this.IsConflict = this.ConflictTypes == null ? false : true;
         }
 
         public void SetConflict(Event local, Event remote)
         {
-            ConflictTypes = new EventConflict(local, remote);
-            this.IsConflict = this.ConflictTypes == null ? false : true;
+            this.SetConflict(new EventConflict(local, remote));
         }
 
+        /// <summary>
+        /// Replaces the conflict outcome. A conflict resolved earlier can no longer be reopened.
+        /// </summary>
         public void SetConflict(EventConflict conflictTypes)
         {
             this.ConflictTypes = conflictTypes;
-            this.IsConflict = this.ConflictTypes == null ? false : true;
+            this.ResolvedConflict = null;
         }
 
+        /// <summary>
+        /// Closes the open conflict and keeps it in ResolvedConflict. Without an open conflict
+        /// nothing changes, so a repeated call does not lose the one already kept.
+        /// </summary>
         public void ResolveConflict()
         {
-            this.IsConflict = false;
+            if (!this.IsConflict)
+            {
+                return;
+            }
+            this.ResolvedConflict = this.ConflictTypes;
             this.ConflictTypes = null;
+        }
+
+        /// <summary>
+        /// Makes the last resolved conflict the open one again, for a resolution that fell through.
+        /// </summary>
+        /// <returns>True if a conflict was reopened, false if there was none to reopen.</returns>
+        public Boolean ReopenConflict()
+        {
+            if (this.ResolvedConflict == null)
+            {
+                return false;
+            }
+            this.ConflictTypes = this.ResolvedConflict;
+            this.ResolvedConflict = null;
+            return true;
         }
 
         /// <summary>
